Both end-to-end installer tests create a scratch folder under the system temp folder: the unattended-install test builds a whole package, destination and fake home there, and the keystroke test uses one as HOME. Nothing ever removes these folders, so every test run leaves more of them behind. Passing runs should clean up after themselves. Failing runs should keep their folder so the installer's output can be examined. Anyone debugging should also be able to keep the folders of passing runs by setting WELRALIO_TESTS_KEEP to 1 in the environment.

Both tests build their scratch location the same way, with Path.Combine(Path.GetTempPath(), "WelraLio_" + Guid.NewGuid().ToString("N")). On a typical Linux runner the temp path is probably /tmp/, so a run yields something like /tmp/WelraLio_ followed by 32 hex digits. The first test then creates inst, home and dest/App below that root. It copies WelraLio.exe into inst, writes the config, a source file and a zip, and lets the installer write the destination files, the desktop shortcut under home/Desktop and an extra shortcut under extra/new. The second test uses the GUID path directly as HOME for two launches of the exe. Mono and the window toolkit probably write their own per-user files into that home. Neither test deletes anything at the end, so every run leaves one folder per test in the temp folder, and the first holds a full copy of the executable.

This is worth fixing, because it is the cost of running the suite at all. On a developer machine or a long-lived CI agent the folders only accumulate. The leftovers also make it harder to spot the one folder that matters when a test does fail, since all of them have the same prefix.

The folder is useful as evidence, though. When the unattended install asserts that dest/sub/b.txt contains "from zip" and that check fails, the first thing to look at is what the installer actually wrote. That argues against a blanket try/finally that deletes unconditionally. I want deletion to happen only after every check has passed. xUnit asserts throw, so a cleanup call placed as the last statement of each test method already has that property. Any failed Assert.Equal, any Assert.Fail from the 90-second timeout in Run, and any exception from File.ReadAllText or Single skips the call, and the folder stays. I don't need a flag or a catch block to track success.

For the case where someone wants to inspect a passing run, for example to compare the shortcut file of a good run with a bad one, I add an opt-out through the environment. If WELRALIO_TESTS_KEEP is exactly "1", the cleanup does nothing. An environment variable fits here better than anything in the test code. The tests already talk to the child process through environment variables (MONO_IOMAP, HOME), and a variable can be set for one dotnet test invocation without touching the source. I keep the comparison strict to "1" so that a stray empty or "0" value does not silently keep folders. The name is held in one constant so the check does not spell it out itself.

The duplicated path expression also moves into a small NewScratch helper. Both tests need the same thing, and the cleanup helper should sit next to the code that decides where scratch folders live. The helper only returns the path and does not create the directory. That keeps today's behaviour: the first test creates its subfolders itself with Directory.CreateDirectory, and the second passes a path that may not exist yet as HOME. The comment about the GUID in "N" form moves onto the helper, and the comment at the first call site now says when the root is deleted.

The cleanup helper itself has a few edge cases. The second test's home may never have been created at all if nothing wrote into it, so the helper returns early when Directory.Exists is false. Deletion is recursive because both roots contain nested folders. If the delete still fails, for instance because some file is briefly held open, I swallow IOException and UnauthorizedAccessException. By that point every real check has passed, and turning a leftover temp folder into a red test would be worse than the leak being fixed. The folder is simply left behind in that case, just as it is today.

The keystroke test needs one more adjustment. In the "12" case the process is expected to still be running after 5 seconds and is killed. Process.Kill only sends the signal; it does not wait. If the cleanup runs right after, mono could in principle still be shutting down and writing into home while the recursive delete walks it. So after a kill I wait for the process to exit, with a bounded 10-second wait so a stuck process cannot hang the test forever. This does not touch the assertion: exited is still the value returned by the timed WaitForExit, so Assert.Equal(ends, exited) checks exactly what it checked before.

The unattended-install test's Run helper already waits for exit on the normal path. On its kill path it immediately calls Assert.Fail, so no cleanup follows there, and the folder is kept as intended. I leave Run as it is.

For the first test, the cleanup goes after the final Assert.True on home/Desktop/App.lnk. By then both installer runs have finished and every file check is done, and the whole root goes: inst with the copied exe, home, dest and extra. For the second test, the loop shares one home across both cases, so the cleanup belongs after the foreach. Deleting inside the loop would remove the home before the "12" launch and change what that launch sees.

Under the present code a passing run of the first test leaves behind the GUID root with inst/WelraLio.exe, the config XML, the source a.txt, dest/App/a.txt, dest/App/sub/b.txt, home/Desktop/App.lnk and extra/new/extra.lnk. With the cleanup, the same passing run leaves nothing. With WELRALIO_TESTS_KEEP=1 it leaves exactly what it leaves today. If, say, the second run stopped restoring "original", Assert.Equal throws before CleanUp(root) and the tree stays as the failing run left it, including a.txt still reading "changed".

No assertion is removed or loosened. Every existing check runs in the same order with the same values, and the only behavioural additions are the deletion at the very end and the bounded wait after a kill. The header comment at the top of the file gets a short paragraph on the scratch folders, their deletion on success, their retention on failure and the variable that keeps them, so that someone who finds a leftover WelraLio_ folder knows what it means.

I considered writing the kept folder's path to test output so it is easy to find. That needs an output helper injected through a constructor, which is more machinery than this change warrants. The GUID prefix already makes the folders easy to locate, so I leave it out.

@@ -5,6 +5,11 @@
  * unattended twice with command-line settings. It then checks the copied files, the extracted
  * files and the shortcuts. The other test drives the window with xdotool keystrokes and checks
  * whether the process ends.
+ *
+ * Each test works in its own scratch folder under the temp folder. A test that passes deletes
+ * that folder at its end; a test that fails stops before that point and leaves the folder in
+ * place, so the files the installer wrote can be inspected. Setting the environment variable
+ * WELRALIO_TESTS_KEEP to 1 keeps the folders of passing tests as well.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +27,41 @@
         /// Test output folder; WelraLio.exe is taken from here.
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Name of the environment variable that, when set to 1, keeps scratch folders after a
+        /// passing test.
+        /// </summary>
+        const string KeepVariable = "WELRALIO_TESTS_KEEP";
+
+        /// <summary>
+        /// Returns a new scratch folder path under the temp folder. A GUID in "N" form gives each
+        /// run its own; the folder itself is not created here.
+        /// </summary>
+        static string NewScratch() => Path.Combine(Path.GetTempPath(), "WelraLio_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes a scratch folder at the end of a passing test, unless WELRALIO_TESTS_KEEP is 1.
+        /// A folder that does not exist is left alone, and a folder that cannot be deleted is left
+        /// behind rather than failing a test whose checks all passed.
+        /// </summary>
+        static void CleanUp(string root)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+            if (!Directory.Exists(root)) return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; the folder stays behind as it did before cleanup existed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a file or folder that may not be removed.
+            }
+        }
 
         static Process Start(string dir, string home, params string[] args)
         {
@@ -60,8 +100,8 @@
         [Fact]
         public void UnattendedInstall_CopiesUnzipsMakesShortcuts_AndOverwriteModeReplaces()
         {
-            // A GUID in "N" form gives each run its own scratch root.
-            string root = Path.Combine(Path.GetTempPath(), "WelraLio_" + Guid.NewGuid().ToString("N"));
+            // Each run gets its own scratch root; it is deleted only if every check below passes.
+            string root = NewScratch();
             string inst = Path.Combine(root, "inst"), home = Path.Combine(root, "home");
             string dest = Path.Combine(root, "dest", "App");
             Directory.CreateDirectory(Path.Combine(inst, "インストール", "App"));
@@ -116,6 +156,8 @@
             Assert.Equal(0, Run(inst, home, args.Concat(new[] { "G_Sysインストーラー上書モード_0_上書禁止_1_上書=1" }).ToArray()));
             Assert.Equal("original", File.ReadAllText(Path.Combine(dest, "a.txt")));
             Assert.True(File.Exists(Path.Combine(home, "Desktop", "App.lnk")));
+            // Every check passed, so the package, destination and home are no longer needed.
+            CleanUp(root);
         }
 
         /// <summary>
@@ -130,7 +172,8 @@
         [Fact]
         public void KeyField_999EndsTheInstaller_12LeavesItOpen()
         {
-            string home = Path.Combine(Path.GetTempPath(), "WelraLio_" + Guid.NewGuid().ToString("N"));
+            // Both cases share this home; it is deleted only after both of them pass.
+            string home = NewScratch();
             // Typing 999 then Enter must end the process with code 0 within 30 s. Typing 12 must
             // leave it running for 5 s, after which it is killed.
             foreach (var (keys, ends) in new[] { ("999", true), ("12", false) })
@@ -144,11 +187,15 @@
                     Xdotool("type " + keys);
                     Xdotool("key Return");
                     bool exited = p.WaitForExit(ends ? 30000 : 5000);
-                    if (!exited) p.Kill();
+                    // After a kill, waits (at most 10 s) for the process to be gone so nothing still
+                    // writes into home when the folder is deleted below.
+                    if (!exited) { p.Kill(); p.WaitForExit(10000); }
                     Assert.Equal(ends, exited);
                     if (ends) Assert.Equal(0, p.ExitCode);
                 }
             }
+            // Both cases passed, so the shared home folder can go.
+            CleanUp(home);
         }
     }
 }
